When an attachment starts on a piece that already carries one, the piece is pointed at the newcomer and the earlier attachment is forgotten. It stays in the scene, still believes it belongs to the piece, and no longer gets updates or packets. If it is destroyed later, it also cuts the newcomer off from the piece. A piece should only ever have one attachment: the newest takes the place, as now, and the earlier one is properly destroyed. Destroying an attachment must never disturb another's link, and an already destroyed attachment must not claim a piece.

The link between a piece and its attachment has two sides: parent on the attachment and attachment on the piece. Start sets both unconditionally, parent to the piece it found and then that piece's attachment to this. Nothing looks at what the piece's attachment field held before. The field holds a single reference, so a second attachment on the same piece silently overwrites the first, while the first keeps its own parent reference and its game object.

That leaves an orphan. The header comment says that health arrives through the parent's ApplyPacket and that GameUpdate runs from the parent's, so an attachment the piece no longer points at gets neither. It cannot clean itself up through its GameUpdate either, since that call comes from the parent. The piece destroys whatever its attachment field refers to, so destroying the piece probably misses the orphan as well.

The second half of the fault is in DestroyAttachment. It only asks whether parent is non-null before setting parent.attachment to null. For an orphan that test passes, but the reference it wipes belongs to someone else. Take piece P with attachment A, then B starting on P. Today P.attachment goes from A to B, with A.parent and B.parent both P. Calling A.DestroyAttachment() then sets P.attachment to null, and B, which is alive and correctly placed, stops being reachable from P.

I keep the rule that the newest attachment wins, because that is what the assignment in Start already gives callers. Rejecting the newcomer would also leave one attachment per piece, but it would reverse which one ends up on the piece, and placement code may rely on the present outcome. So the earlier attachment is destroyed before the link is taken. With the same example, B's Start calls A.DestroyAttachment(), which sets P.attachment to null and schedules A's game object for destruction, and then P.attachment becomes B. A later second call on A returns at its dead check.

The order matters. A has to go while P still points at it and A.parent is still P, so that A clears its own link and any subclass cleanup sees the state it normally sees. I go through DestroyAttachment rather than a bare Destroy on the game object because it is virtual: CollectorAttachment, for one, calls the base version from its own teardown, and that teardown should run for a displaced collector too. If the piece already refers to the attachment being started, nothing must be destroyed, so the previous one is compared with this first.

Destroying the previous attachment creates a hazard of its own. Destroy does not remove an object immediately, so Start may still run on an attachment whose DestroyAttachment has already been called. Such an attachment would now evict a live one, and its dead flag would then keep it from ever giving the link back. Linking therefore does nothing once dead is set. The visible consequence is that parent stays null in that case, just as it does when the cell is empty, so a subclass Start that continues after the base call should already have to cope with it; that is worth checking in the subclasses.

In DestroyAttachment I also require that parent.attachment is this before clearing it. Replacement in Start no longer produces orphans, but attachment is a public field on Piece and could be reassigned directly, and an attachment has no business clearing a link it does not hold. For the ordinary single attachment the condition is true and the field becomes null exactly as before. The comments on the class and on this method need to state the one-attachment rule and the narrower clearing.

A test should start A and then B on one piece and check that the piece refers to B and that A's object is gone after the frame. A second should point the piece at B by hand, destroy A, and check that the link to B survives. A third should call DestroyAttachment on an attachment before its Start runs and check that the piece's existing attachment is untouched. The plain case, one attachment destroyed and the piece's field left null, deserves a check too.

@@ -1,6 +1,7 @@
 /*
  * An add-on built on top of a piece, with its own health and build cost. In Start it looks up the
- * piece under it in pieceGrid and links both ways, or destroys itself if that cell is empty. Its
+ * piece under it in pieceGrid and links both ways, or destroys itself if that cell is empty. A
+ * piece holds only one attachment, so one that is already there is destroyed when another links. Its
  * health is raised through the parent's ApplyPacket, its GameUpdate runs from the parent's, and it
  * removes itself once it has no parent.
  */
@@ -78,7 +79,29 @@
             DestroyAttachment();
             return;
         }
-        this.parent = p;
+        LinkTo(p);
+    }
+
+    /// <summary>
+    /// Makes the given piece the parent and takes over its attachment link. An attachment that is
+    /// already on the piece is destroyed, because the piece would no longer update it or pass it
+    /// packets.
+    /// </summary>
+    private void LinkTo(Piece piece) {
+        // Destroy is delayed, so Start can still run on an attachment that has already been
+        // destroyed. It must not push a live attachment off the piece.
+        if(dead) {
+            return;
+        }
+
+        // This happens before the link changes hands, so the previous attachment still finds its
+        // parent in the usual state while it cleans up.
+        PieceAttachment previous = piece.attachment;
+        if(previous != null && previous != this) {
+            previous.DestroyAttachment();
+        }
+
+        this.parent = piece;
         this.parent.attachment = this;
     }
 
@@ -94,14 +117,15 @@
 
     /// <summary>
     /// Clears the parent's link first, so the parent stops forwarding updates and packets to this
-    /// object.
+    /// object. The link is left alone if the parent already points at another attachment.
     /// </summary>
     public virtual void DestroyAttachment() {
         if(dead) {
             return;
         }
         dead = true;
-        if (parent != null) {
+        // Only the attachment that holds the link may clear it.
+        if (parent != null && parent.attachment == this) {
             parent.attachment = null;
         }
         Destroy(this.gameObject);
